On Normal difficulty, the special weapon pickup disappears at the start of a scene if a hat was already found there, even when its star has not been earned. A player who found the random hat on an earlier visit can therefore never get that star on Normal, while on other difficulties the pickup stays. The pickup should remain available until its star is achieved, regardless of hats. Collecting it when the scene's hat is already found should award the star with the existing message and give no second hat. Everything else about collecting should stay the same.

The pickup carries two rewards, a star called pickedUpSpecialWeapon and a hat for the scene, and the present Start treats them as one. It deactivates the object when the star is achieved, which is right, and then deactivates it again when the difficulty is Normal and scenesWhereAHatWasFound contains the current scene name. That second condition never looks at the star. A hat alone is enough to take the star away.

OnTrigger sees the same situation differently. It computes difficultyEnough as Normal difficulty with the star not yet achieved, and if hadHatAlready is also true it shows the message saying the player got the achievement but already had the random hat. So the code has a deliberate answer for a player on Normal who has the hat and lacks the star. Start just prevents that player from reaching it, unless the hat turns up after Start has run on the same visit.

Take Normal difficulty, star not achieved, hat recorded for the scene. Today the first condition in Start is false and the second is true, so the object goes inactive and there is nothing to touch. If the same hat is found a minute after the scene loads, the pickup is still there, the message appears and the star is recorded. The saved state is identical in both cases and only the timing differs, which I can't defend as a rule.

With the new Start, only the star decides. For that same player the object stays active. On touching it, hadHatAlready is true, the message is shown, the star is recorded, and the hat branch is skipped because it runs only when hadHatAlready is false. On the next visit IsStarAchieved should be true and the pickup hides. For a player on Normal with neither star nor hat, both versions leave the pickup active, show no message from this class, record the star and enter the hat branch.

I considered keeping the hat condition and adding the star to it, but that collapses: hiding when the star is achieved, or when the star is achieved and a hat was found, is simply hiding when the star is achieved. Dropping the condition says the same thing honestly. It also means Start no longer needs the scene info or the difficulty at all.

Since a star without a hat becomes an ordinary outcome on Normal, I want the star to have its own method instead of being threaded through the hat logic. AwardStar takes whether the hat was already found, decides on the message and then records. The order matters: the achieved check has to come before RecordStarAchieved, otherwise the star would always look old and the message would never show. I keep that as a comment inside the method. The local called difficultyEnough also mixes difficulty with star state, so I name it firstStarOnNormal. The star name is now shared by the hiding check, the message check and the recording, so it becomes a private constant with the same value.

The message stays limited to Normal. On other difficulties a pickup with the hat already found records the star silently today, and the name difficultyEnough suggests that is intended, so I leave it alone. The text of the message is also unchanged. There is no way to farm hats through the longer-lived pickup, because the check against the scene's recorded hat still guards that branch.

One thing to confirm is that RecordStarAchieved persists the star by itself. On the path where the hat was already found, OnTrigger does not enter the hat branch, so it relies on the recording alone. That is already true today for other difficulties and for a hat found during the visit, so it is probably fine, but the path becomes more common. The comment at the top of the class describes the old hiding rule and has to change with it.

The scene management tests already attach this component to objects, so they are the natural place to pin this down. One case should set Normal difficulty with a hat recorded and no star, and expect the object to stay active after Start. A second should have the star achieved and expect it inactive, with or without a hat. A third should collect the pickup with the hat already recorded and expect the star achieved and the set of scenes with hats unchanged. I would also check that no existing case there depends on a hat alone hiding the pickup.

@@ -1,22 +1,20 @@
 /*
- * A pickup that hides itself at Start if its star is already achieved, or, on Normal difficulty,
- * if a hat was already found in this scene. On the server, when the local player's helicopter
- * touches it, it records the star, gives and saves a common hat if this scene has none recorded,
- * and destroys itself across the network.
+ * A pickup that hides itself at Start if its star is already achieved. A hat already found in this
+ * scene does not hide it, because the star can still be earned. On the server, when the local
+ * player's helicopter touches it, it records the star, gives and saves a common hat if this scene
+ * has none recorded, and destroys itself across the network.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class SpecialWeaponPickup : NetworkBehaviour {
 
+	// The star that this pickup awards, and the only thing that decides whether it is still shown.
+	const string StarName = "pickedUpSpecialWeapon";
+
 	// Use this for initialization
 	void Start () {
-		if (SceneManagement.GetInstance().IsStarAchieved("pickedUpSpecialWeapon")) {
-			gameObject.SetActive(false);
-		}
-		SceneInfo sceneInfo = GameManagement.GetInstance().GetCurrentSceneInfo();
-		if (GameManagement.GetInstance().savedData.gameDifficulty == SavedData.GameDifficulty.Normal &&
-			GameManagement.GetInstance().savedData.scenesWhereAHatWasFound.ContainsKey(sceneInfo.sceneName)) {
+		if (SceneManagement.GetInstance().IsStarAchieved(StarName)) {
 			gameObject.SetActive(false);
 		}
 	}
@@ -29,6 +27,21 @@
 	/// Passed as the callback for the achievement modal.
 	/// </summary>
 	void DoNothing() {}
+
+	/// <summary>
+	/// Records the star. On Normal difficulty, a first star that comes without a hat is announced
+	/// with a modal that says why there is no hat.
+	/// </summary>
+	void AwardStar(bool hadHatAlready) {
+		// This is computed before the star is recorded, so it reflects the state before this
+		// pickup.
+		bool firstStarOnNormal = GameManagement.GetInstance().savedData.gameDifficulty == SavedData.GameDifficulty.Normal &&
+			!SceneManagement.GetInstance().IsStarAchieved(StarName);
+		if (firstStarOnNormal && hadHatAlready) {
+			GameManagement.GetInstance().ShowAchievementModal("You got the hat achievement! But already got the random hat :(", DoNothing);
+		}
+		SceneManagement.GetInstance().RecordStarAchieved(StarName);
+	}
 
 	void OnTrigger(Collider other) {
 		if (!isServer) {
@@ -51,14 +64,9 @@
 		}
 		SceneInfo sceneInfo = GameManagement.GetInstance().GetCurrentSceneInfo();
 
-		// This is computed before the star is recorded, so it reflects the state before this
-		// pickup.
-		bool difficultyEnough = GameManagement.GetInstance().savedData.gameDifficulty == SavedData.GameDifficulty.Normal && !SceneManagement.GetInstance().IsStarAchieved("pickedUpSpecialWeapon");
+		// The star is awarded either way; only the hat depends on what was found in this scene.
 		bool hadHatAlready = GameManagement.GetInstance().savedData.scenesWhereAHatWasFound.ContainsKey(sceneInfo.sceneName);
-		if (difficultyEnough && hadHatAlready) {
-			GameManagement.GetInstance().ShowAchievementModal("You got the hat achievement! But already got the random hat :(", DoNothing);
-		}
-		SceneManagement.GetInstance().RecordStarAchieved("pickedUpSpecialWeapon");
+		AwardStar(hadHatAlready);
 
 		if (!hadHatAlready) {
 			// The dictionary acts as a set with null values, and the hadHatAlready check stops Add
